An install script that sets processes_to_start to a plain string such as "app.exe" gets one process entry per character, and an entry that lists several arguments silently loses all but the first. Both are natural things to write. A single non-empty string should mean one executable, and every argument given in an entry should reach the process, so that scripts start what they say.

The getter for ProcessesToStart casts whatever the script assigned to IEnumerable and turns each item into a ProcessElement. A .NET string is itself enumerable, so processes_to_start = "app.exe" passes that cast and is walked character by character. The result is seven elements, with exes "a", "p", "p", ".", "e", "x" and "e", each with a null argument. Nothing throws at this point, so the mistake would probably only show when something tries to start a program called "a". The second gap is in the per-item code: for a list or tuple it reads pair[0] and pair[1] and ignores the rest, so ("app.exe", "/x", "/y") yields argument "/x" and "/y" vanishes without a word.

I want to handle the bare string in the getter, before the enumeration, since that is the only place where a string is mistaken for a collection. The same conversion then serves both the lone string and the items of a list, so I move it into a small static helper, ToProcessElement, beside the other conversion helpers. With this, "app.exe" gives one element with exe app.exe and a null argument. An empty string gives an empty sequence today, because it has no characters, and a script may well use it to say "nothing to start", so I keep that result explicitly instead of producing an element with an empty exe.

For extra arguments I join everything after the exe with single spaces, because ProcessElement is constructed here with one argument string. I considered quoting items that contain spaces, but the second item is passed through untouched today, and a script may already put a whole "/x /y" in it; quoting would turn that into one argument. So each item goes in as written and the doc comment says so. ("app.exe", "/x", "/y") becomes argument "/x /y", while ("app.exe", "/x") still gives "/x".

None needs care. Today ("app.exe", None) gives an empty argument, since Convert.ToString on a null object returns an empty string, and joining no items also returns an empty string, so that holds. Skipping None among several arguments avoids stray spaces, which helps scripts that fill in an optional switch. A one-item entry keeps its null argument, and an empty entry still throws on the read of its first item. One ambiguity I leave alone: a top-level ("app.exe", "/x") continues to read as two executables, because a tuple of two exes is a legitimate value. The doc comment should point out that a lone executable with arguments still needs a surrounding list.

Tests should pin the bare string to exactly one element, the empty string to none, the three-item entry to "/x /y", and the existing pair, one-item and plain-string entries to their present results. A script whose entries already carry a third item will now see it passed on, which is the intended difference. The property keeps its name and type, so code that reads it compiles unchanged.

@@ -84,6 +84,21 @@
                 return text == null ? fallback : (T)Enum.Parse(typeof(T), text, true);
             }
 
+            private static ProcessElement ToProcessElement(object item)
+            {
+                // A list or tuple gives its first item as the exe and joins the others, as
+                // written, into the argument: ("app.exe", "/x", "/y") gives app.exe with "/x /y".
+                // None among the arguments is skipped. With one item, or when the element is not
+                // a list, the argument is null.
+                var parts = item as IList;
+                if (parts == null)
+                    return new ProcessElement(Convert.ToString(item), null);
+                var argument = parts.Count > 1
+                    ? string.Join(" ", parts.Cast<object>().Skip(1).Where(x => x != null).Select(x => Convert.ToString(x)))
+                    : null;
+                return new ProcessElement(Convert.ToString(parts[0]), argument);
+            }
+
             public string Template { get { return Get<string>("template", null); } }
             public string MinVersion { get { return Get<string>("min_version", null); } }
             public string TargetVersion { get { return Get<string>("target_version", null); } }
@@ -99,7 +114,9 @@
             public bool IsSuccessfulSystemCheckRequired { get { return Get("system_check_required", false); } }
 
             /// <summary>
-            /// processes_to_start: a list of executables, each a string or an (exe, argument) pair.
+            /// processes_to_start: one executable as a string, or a list of executables, each a
+            /// string or an (exe, argument, ...) tuple. Arguments are not quoted. A single
+            /// executable with arguments still needs the list: [("app.exe", "/x")].
             /// </summary>
             public IEnumerable<ProcessElement> ProcessesToStart
             {
@@ -109,17 +126,12 @@
                     // A missing or None processes_to_start gives an empty sequence, not null.
                     if (!_scope.TryGetVariable("processes_to_start", out value) || value == null)
                         return Enumerable.Empty<ProcessElement>();
-                    return ((IEnumerable)value).Cast<object>().Select(x =>
-                    {
-                        // An element that is a list or pair gives (first, second), or (first,
-                        // null) if it has one item. Any other element becomes the exe with no
-                        // argument, so ("app.exe", "/x") gives exe app.exe with argument /x, and
-                        // "app.exe" gives app.exe with null.
-                        var pair = x as IList;
-                        return pair != null
-                            ? new ProcessElement(Convert.ToString(pair[0]), pair.Count > 1 ? Convert.ToString(pair[1]) : null)
-                            : new ProcessElement(Convert.ToString(x), null);
-                    }).ToList();
+                    // A string is enumerable too, so it is taken whole before the list case. An
+                    // empty string means no processes.
+                    var single = value as string;
+                    if (single != null)
+                        return single.Length == 0 ? Enumerable.Empty<ProcessElement>() : new[] { ToProcessElement(single) };
+                    return ((IEnumerable)value).Cast<object>().Select(x => ToProcessElement(x)).ToList();
                 }
             }
         }
